A player's chosen bet is identified by a number that starts at 1, but a duel schedule only offers its bets as a plain list that starts at 0. Every caller has to do the subtraction itself, and a bet that has been picked out can no longer say which number it had. Please let a schedule return the bet for a given number, with a clear "no such bet" result of null when the number does not belong to it, and let each bet carry its own number. The existing list, its order and existing ways of creating a bet must keep working.

The schedule turns the bets array into a List of BetsStruct in InitArrayBets, one element after the other, and that is where the knowledge of position ends. The foreach passes only the storage and the dictionary, so a BetsStruct knows its Money, its Count and its FragsMultiplier but not which option it is. The convention that the first option is number 1 exists only in code that reads the list: the duel loading screen takes the player's BetId.CurrentValue, subtracts 1 and indexes Bets with the result. The numbering belongs to the schedule, so I want it stated and applied here.

There are two halves to the need. One is going from a number to a bet, the other is going from a bet back to its number. The duel player item view, for instance, is handed a DuelSchedule.BetsStruct on its own, so if it ever has to show or compare the option it has nothing to go by. A lookup that merely wraps Bets[betId - 1] would serve the first half only. If the bet carries its number as a readonly BetId set when the array is read, both halves rest on the same value.

With BetId in place, GetBet can search for the matching bet instead of computing an index. Bets is a public, assignable list, so nothing stops other code from sorting or filtering it; a search on BetId still finds the right option then, while index arithmetic would quietly return a neighbour. The list is probably a handful of entries, so a linear walk costs nothing worth weighing. I return null for an unknown number because the caller is the one who knows whether that means a stale choice or a player without a bet, and the comment on the method says so plainly.

Take a schedule with three bets. For number 2 the present arithmetic reads Bets[1] and gets the second option; GetBet(2) returns that same object, and its BetId is 2. For number 4 the arithmetic reads Bets[3] and the list throws ArgumentOutOfRangeException, and number 0 becomes Bets[-1] with the same exception. GetBet(4) and GetBet(0) both return null. Code that goes on indexing Bets directly keeps its present behaviour, exception included, because the list is filled in the same order with the same number of elements.

The BetsStruct constructor is public, so I cannot simply demand a third argument. An optional betId that defaults to 0 keeps two-argument calls compiling, and 0 is free to mean a bet that was built outside a schedule, since real numbers start at 1. That has one consequence: if someone adds such a bet to Bets, a search for 0 would find it. GetBet therefore answers null for anything below 1 before it looks at the list, which also settles negative numbers.

Array elements that are not dictionaries need some care. Today the cast with as hands null to the constructor and the element still takes a place in the list. I keep that, and number by array position, so a string sitting second in the array would still use up number 2 and the third entry stays number 3. Skipping such elements in the count would make BetId disagree with the index the loading screen uses. I need the position for this, so the foreach becomes a counted loop. The comments on the file, on the bets array and on BetsStruct should mention the numbering too, since the rule is otherwise easy to miss.

A test should build a schedule from a dictionary with several bets and check that BetId runs 1, 2, 3 in array order, that GetBet(n) is the same object as Bets[n - 1] for each of them, and that 0, -1 and one past the last all give null. Reversing Bets and asking for number 1 again pins down the search by number. A bet made with two arguments should report BetId 0 and stay out of reach of GetBet(0) even after it is added to the list.

@@ -2,7 +2,8 @@
  * Holds one duel schedule entry read from JSON: the event, PvP size and mission it refers to, a
  * list of bet options, two multipliers and four combat modifiers. The three ids are kept raw and
  * resolved through Storage on each property read. Every float defaults to 0 when absent, so a
- * missing modifier reads as 0, not as 1.
+ * missing modifier reads as 0, not as 1. Bet options are numbered from 1 in the order of the bets
+ * array; GetBet finds an option by that number.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
             getValues.Get(out Id, "id", 0);
             getValues.Get(out _EventId, "eventId", 0);
             // Each element of the bets array becomes a BetsStruct; elements that are not
-            // dictionaries are passed on as null.
+            // dictionaries are passed on as null. They still take up a number, so that BetId always
+            // follows the position in the array.
             Bets = InitArrayBets(storage, Assets.Scripts.Common.JsonUtils.GetList<object>(data, "bets"));
             getValues.Get(out _SizeId, "sizeId", 0);
             getValues.Get(out BetMultiplier, "betMultiplier", (float) 0);
@@ -36,22 +38,45 @@
         public Events EventId { get { return this.GetFrom(Storage.Events, _EventId, "EventId"); } }
         public PvpSizes SizeId { get { return this.GetFrom(Storage.PvpSizes, _SizeId, "SizeId"); } }
         public Mission MissionId { get { return this.GetFrom(Storage.Missions, _MissionId, "MissionId"); } }
+        /// <summary>
+        /// Finds a bet option by its number, counted from 1 as in BetsStruct.BetId. Returns null
+        /// when this schedule has no bet with that number.
+        /// </summary>
+        public BetsStruct GetBet(int betId)
+        {
+            // 0 marks a bet built outside a schedule, so it is never a number to look up.
+            if (betId < 1) return null;
+            foreach (var bet in Bets)
+            {
+                if (bet.BetId == betId) return bet;
+            }
+            return null;
+        }
         private List<BetsStruct> InitArrayBets(Storage storage, List<object> data)
         {
             var result = new List<BetsStruct>();
-            foreach (var item in data) result.Add(new BetsStruct(storage, item as Dictionary<string, object>));
+            for (var i = 0; i < data.Count; i++)
+            {
+                result.Add(new BetsStruct(storage, data[i] as Dictionary<string, object>, i + 1));
+            }
             return result;
         }
         /// <summary>
         /// One bet option: a Money amount built from the nested "bet" hash, with a count and a
-        /// frags multiplier kept as whole numbers.
+        /// frags multiplier kept as whole numbers, and the number of the option in its schedule.
         /// </summary>
         public class BetsStruct: ContentEntity
         {
             public Storage Storage; public readonly Money Bet; public readonly int Count; public readonly int FragsMultiplier;
-            public BetsStruct(Storage storage, Dictionary<string, object> data)
+            /// <summary>
+            /// Number of this option in its schedule, counted from 1; 0 when the bet was built
+            /// outside a schedule.
+            /// </summary>
+            public readonly int BetId;
+            public BetsStruct(Storage storage, Dictionary<string, object> data, int betId = 0)
             {
                 Storage = storage;
+                BetId = betId;
                 var getValues = new Assets.Scripts.Common.JsonUtils.GetValues(null, data);
                   // Bet is built with the Storage field assigned just above, which holds the same
                   // object as the storage parameter.
